Adding threshold annotations to a chart does more work than it needs to. When no axis ratio is requested, which is the default, the SensorThreshold overload still walks the whole threshold sequence just to count it, even though nothing is scaled. When a ratio is requested, both overloads rebuild the flattened condition sequence several times before taking its maximum. Dashboards add annotations for many sensors on every render, so these passes add up. The axis bounds must come out exactly as today. Thresholds should only be traversed when scaling is requested, and then only once.

Both `AddAnnotations` overloads that take a `Quantity` first hand the thresholds to `group.AddAnnotations` and then decide whether to rescale the main vertical axis. The decision is where the waste sits. In the `SensorThreshold` overload the condition reads `thresholds.Count() > 0 && maxValueRatio.HasValue && conditions.Any()`. Because `&&` evaluates left to right, `Count()` runs before the ratio is even looked at. On any sequence that is not a collection it enumerates every threshold, and the default call passes no ratio at all. That full pass is thrown away.

When a ratio is given, `conditions` is a lazy `SelectMany(...).SelectNonNull()` chain. `conditions.Any()` starts it once and `conditions.Max(...)` starts it again from the beginning, so the thresholds are walked up to three times. The `IThresholdConfiguration` overload has the same double run of `Any()` and `Max()`. It also applies `OfType<StaticConfigurationCondition>()` a second time on a sequence that is already filtered to that type, so each static element is type-tested twice in the `Max` pass.

My plan is to test `maxValueRatio.HasValue` first and only then build the condition sequence, materialising it once with `ToList()`. The emptiness test becomes `conditions.Count > 0` and `Max` runs over the in-memory list. I keep `Max(e => e.MaxValue)` rather than writing a hand-rolled loop. That keeps whatever numeric type and null handling `MaxValue` has today, and `Max` over a list is a single cheap pass.

I also drop the `thresholds.Count() > 0` and `thresholds.Any()` guards. Every condition comes out of some threshold, so a non-empty condition list already implies at least one threshold. The old guard added nothing to the result. The redundant second `OfType` goes as well.

Take 500 `SensorThreshold` entries and no ratio. Today `Count()` walks all 500 and the method then returns the chart untouched. With the new lines no threshold is visited after `group.AddAnnotations`, and the chart is returned in the same state.

Now take thresholds whose conditions have `MaxValue` 80 and 50, with ratio 0.1 and `minValue` 20. Today the thresholds are walked for `Count()`, the chain is started for `Any()`, and walked fully again for `Max()`. The result is maximum 80, so the axis Maximum is 80 + 60 × 0.1 = 86 and the Minimum is 20. The new lines flatten the conditions once into a list of two, take 80 from it, and set the same 86 and 20. Without `minValue` and with ratio 1.2, both versions set the Maximum to 96 and leave the Minimum alone.

There are edge cases to consider. With a ratio and an empty threshold sequence, the old code stopped at `Count()`; the new code builds an empty list and stops at `Count > 0`, so again nothing changes. A threshold with null `Conditions` makes `SelectMany` throw when a ratio is given, in both versions. Without a ratio, neither version touches `Conditions`. The only difference concerns a lazy sequence with side effects or a null sequence passed with no ratio: the old code enumerated it, or failed in `Count()`, after `group.AddAnnotations`. A null there is probably already rejected by `group.AddAnnotations` itself, but that still has to be checked. The `StandardQuantities` overloads only forward, so they need no change. The existing comments on ratio arithmetic stay. The comment about non-empty conditions is reworded so it no longer describes the dropped count.

A test should pin down the bounds for the 80/50 example, with and without `minValue`, in both overloads. It should check that no ratio leaves `Maximum` and `Minimum` untouched. For `IThresholdConfiguration`, conditions that are not static must leave the axis unscaled. A sequence that counts its enumerations would confirm zero passes without a ratio and one pass with a ratio, beyond whatever `group.AddAnnotations` does.

@@ -129,23 +129,28 @@
             {
                 var group = chart.GetOrCreateGroup(quantity);
                 group.AddAnnotations(thresholds, quantity);
-                var conditions = thresholds.SelectMany(e => e.Conditions).SelectNonNull();
-                // Conditions must be non-empty, since Max has nothing to take on an empty
-                // sequence. Without maxValueRatio the axis keeps its own scaling.
-                if (thresholds.Count() > 0 && maxValueRatio.HasValue && conditions.Any())
-                {
-                    var maximum = conditions.Max(e => e.MaxValue);
-                    // Without minValue the ratio multiplies the maximum instead (80 with ratio 1.2
-                    // gives 96), and the minimum is left to the axis.
-                    if (minValue.HasValue)
+                // Without maxValueRatio the axis keeps its own scaling and the thresholds are not
+                // walked again. Otherwise the conditions are gathered once; any condition implies a
+                // threshold, and they must be non-empty, since Max has nothing to take on an empty
+                // sequence.
+                if (maxValueRatio.HasValue)
+                {
+                    var conditions = thresholds.SelectMany(e => e.Conditions).SelectNonNull().ToList();
+                    if (conditions.Count > 0)
                     {
-                        // The ratio adds headroom as a fraction of the range above minValue: max
-                        // 80, min 20, ratio 0.1 gives 80 + 60 × 0.1 = 86.
-                        group.MainVerticalAxis.Maximum = maximum + (maximum - minValue.Value) * maxValueRatio.Value;
-                        group.MainVerticalAxis.Minimum = minValue;
+                        var maximum = conditions.Max(e => e.MaxValue);
+                        // Without minValue the ratio multiplies the maximum instead (80 with ratio 1.2
+                        // gives 96), and the minimum is left to the axis.
+                        if (minValue.HasValue)
+                        {
+                            // The ratio adds headroom as a fraction of the range above minValue: max
+                            // 80, min 20, ratio 0.1 gives 80 + 60 × 0.1 = 86.
+                            group.MainVerticalAxis.Maximum = maximum + (maximum - minValue.Value) * maxValueRatio.Value;
+                            group.MainVerticalAxis.Minimum = minValue;
+                        }
+                        else
+                            group.MainVerticalAxis.Maximum = maximum * maxValueRatio.Value;
                     }
-                    else
-                        group.MainVerticalAxis.Maximum = maximum * maxValueRatio.Value;
                 }
             }
             return chart;
@@ -165,17 +170,21 @@
                 group.AddAnnotations(thresholds, quantity);
                 // Only static conditions carry a fixed MaxValue to scale the axis from; other
                 // condition kinds are left out of the scaling.
-                var conditions = thresholds.SelectMany(e => e.Conditions).OfType<StaticConfigurationCondition>();
-                if (thresholds.Any() && maxValueRatio.HasValue && conditions.Any())
-                {
-                    var maximum = conditions.OfType<StaticConfigurationCondition>().Max(e => e.MaxValue);
-                    if (minValue.HasValue)
+                // They are gathered once, and only when a ratio asks for scaling.
+                if (maxValueRatio.HasValue)
+                {
+                    var conditions = thresholds.SelectMany(e => e.Conditions).OfType<StaticConfigurationCondition>().ToList();
+                    if (conditions.Count > 0)
                     {
-                        group.MainVerticalAxis.Maximum = maximum + (maximum - minValue.Value) * maxValueRatio.Value;
-                        group.MainVerticalAxis.Minimum = minValue;
+                        var maximum = conditions.Max(e => e.MaxValue);
+                        if (minValue.HasValue)
+                        {
+                            group.MainVerticalAxis.Maximum = maximum + (maximum - minValue.Value) * maxValueRatio.Value;
+                            group.MainVerticalAxis.Minimum = minValue;
+                        }
+                        else
+                            group.MainVerticalAxis.Maximum = maximum * maxValueRatio.Value;
                     }
-                    else
-                        group.MainVerticalAxis.Maximum = maximum * maxValueRatio.Value;
                 }
             }
             return chart;
